One bad entry in a command template currently wipes out every command. A non-numeric ID makes the whole list come back empty, and the trace gives only the exception message, with no hint of which command was at fault. The `isOk` checks in the parsing code can never fail, and problems like an empty command name, a parameter without a name, a parameter name repeated within one command, or a minimum above the maximum pass silently.

Wanted:
- A faulty command is skipped.
- The commands around it are kept.
- Each problem is reported with its position, and the problems can be read from the parsed list afterwards.

Today `Parse` runs the whole template inside one try block. The first thing `ParseCommand` does is `uint.Parse(parser.ReadNextValue())`. So an ID like "x1" throws a `FormatException` before the name, display name and description are even read. The catch writes "Command template parsing error: " plus the exception message to the tracer and replaces the list with a new, empty `CommandList`. The header comment and the comment above the try both describe this all-or-nothing rule on purpose. Still, it means one typo in a long template leaves a detector type with no commands at all. The message does not tell anyone which entry to fix.

The parsing methods were clearly meant to validate. Both `ParseCommand` and `ParseParameter` have an `isOk` flag and an `if(isOk)` branch. `ParseCommand` even has an else branch that prints "Command parse error" to the console. But `isOk` is set to true and never changed, so those branches are dead. The only real failure is the exception.

The key constraint is keeping the parser in step with the template. If a bad command is to be skipped rather than aborting, `ParseCommand` must consume exactly the fields and the nested parameter level it would have consumed for a good command. The throwing `uint.Parse` breaks this, because it fires after only one value is read. So I read all four (or three) values first, keeping the ID as text, and only then check them. `uint.TryParse` with the same default style and culture accepts exactly what `uint.Parse` accepted, so every ID that works now still works. A null value, which would have thrown `ArgumentNullException`, now simply fails the check.

For the parameters, the `IsNewLevel` / do-while / `FinishElement` sequence has to run whether or not the command is kept. At present it sits inside `if(isOk)` and adds straight into `result.Parameters`. I move it ahead of the decision and collect the parameters into a local `List<CommandParameter>`. Only when `isOk` holds do I build the `Command` and copy them over. The command constructor does not touch the parser, so building it after the level has been read changes nothing about parser position for good commands. The parameters end up in the same order as before.

I considered a resynchronising catch per command: wrap each `ParseCommand` call in its own try and carry on after an exception. I reject it because I cannot tell where the parser stands after an arbitrary failure. It may be mid-element or inside a parameter level, and `StartNextElement` could then misread the rest of the template as commands. So the outer try stays, with its existing trace text for genuine parser failures, and those still empty the list. Only the problems I detect myself, with the parser in a known position, lead to skipping.

The checks on a command are these. The ID must parse as an unsigned number. The name must not be null or whitespace, because an empty name makes the indexer and `Remove` meaningless and would collide with every other unnamed command. If either fails, the command is reported and skipped. The old console line becomes a proper report, saying the command is skipped.

On parameters, a missing name drops that parameter but keeps the command. A parameter name that repeats one already collected for the same command is reported, and the later one is dropped, because two parameters with one name cannot be told apart by whoever fills them in. If both `MinRange` and `MaxRange` parse as decimals under the invariant culture and the minimum exceeds the maximum, I only report it and keep the parameter. The ranges are strings whose meaning depends on `ValueType`, which this class does not interpret. A warning is as far as it can safely go. I use `NumberStyles.Number` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using. Ranges that are not numbers, or are empty, are simply not compared.

Duplicate command names are handled by `Add`, which removes the earlier command and appends the new one, and that has to stay. `DevicePresentation` builds lists by hand with `Add`, and the documented replace-and-move-to-end order feeds `GenerateXML`. Inside `Parse` I look the name up with the existing indexer before calling `Add`, and report that the earlier definition is replaced. The behaviour is unchanged; it just stops being silent.

To make the problems available beyond the trace, the list gets a read-only `ParseErrors` property backed by a private `List<string>`. `Parse` assigns its collected list to whichever `CommandList` it returns, including the fresh empty one after a fatal exception, so the fatal message is there too. A list made with `new CommandList()`, as `DevicePresentation` does, has an empty collection. Returning `AsReadOnly()` through `IList<string>` avoids another import and keeps callers from editing it.

Each report goes through a small helper. It prefixes the one-based position of the command in the template ("Command 2: ..."), stores the text, and traces it with the same "Command template parsing error: " prefix already used. Positions rather than names are used because the name may be the very thing that is missing. Parameters are identified by their position within the command, or by name once the name is known to be present. The counter is kept outside the try, so the fatal path can record how far parsing got.

Take a template with three commands: "7", "Reset", "Clear alarms"; then "x1", "Bad", "Oops"; then "9", "Start", "Begin", with the flag off. Today `uint.Parse("x1")` throws, the tracer gets "Command template parsing error:" plus the format exception text, and the result has zero commands. Afterwards commands 7 and 9 are in the list in that order. `ParseErrors` holds two entries: "Command 2: ID 'x1' is not a valid unsigned number" and "Command 2: command 'Bad' is skipped". Second example: a command with two parameters both named "Level", the first with ranges "10" and "5". Today both go into `Parameters`. Afterwards only the first is kept, and there are two reports: the inverted range for 'Level' and parameter 2 repeating the name.

Comments have to follow. The file header no longer says that any exception discards everything; it says bad commands are skipped and reported. The comment above the try drops the `uint.Parse` example, which is no longer true. The comment on the parameter level notes that the level is read even for skipped commands. The remark that changed field order fills the wrong properties "without any error" becomes "usually", because an empty name now is reported.

A test should pin down several things. A bad ID in the middle keeps the neighbours and their order. A skipped command that has parameters does not shift the following command's fields; the command after it must parse exactly as if the bad one were absent, which proves the level was consumed. Whitespace-only names are rejected. A duplicate command name still ends with the later definition at the end of the list. `ParseErrors` is empty for a clean template and for hand-built lists, and "0" and the largest unsigned value are still accepted as IDs.

@@ -2,12 +2,14 @@
  * Keeps an ordered set of Command objects with unique names, built from template text by Parse and
  * written out as one nsPV:Commands XML document by GenerateXML. Parse walks the template with
  * CommandParser, reading each command's fields and then its parameters in a fixed order. The
- * static IsNameIndependent flag, set by BISOPC, decides whether a separate display name is read,
- * and an exception while reading commands discards everything and yields an empty list.
+ * static IsNameIndependent flag, set by BISOPC, decides whether a separate display name is read.
+ * A command with a bad ID or an empty name is skipped and reported in ParseErrors; only an
+ * exception from the parser itself discards everything and yields an empty list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -21,6 +23,16 @@
         /// Static, so it applies to every parse in the process, not to one list.
         /// </summary>
         public static bool IsNameIndependent = false;
+        List<string> parseErrors = new List<string>();
+
+        /// <summary>
+        /// Problems found by the Parse call that built this list, each prefixed with the position of
+        /// the command in the template; empty for lists built by hand.
+        /// </summary>
+        public IList<string> ParseErrors
+        {
+            get { return parseErrors.AsReadOnly(); }
+        }
 
         public CommandList()
         {
@@ -107,16 +119,25 @@
         public static CommandList Parse(string commandDefinitions)
         {
             CommandList commands = new CommandList();
+            List<string> errors = new List<string>();
             CommandParser parser = new CommandParser(commandDefinitions);
-            // All-or-nothing: a single bad command, e.g. a non-numeric ID that makes uint.Parse
-            // throw, empties the whole list instead of keeping the commands read before it.
+            // A command with a bad ID or an empty name is skipped and reported, and the commands
+            // before and after it are kept. A failure of the parser itself still empties the whole
+            // list, because the position in the template is unknown after it.
+            int position = 0;
             try
             {
                 while (parser.StartNextElement())
                 {
-                    Command command = ParseCommand(parser);
+                    position++;
+                    Command command = ParseCommand(parser, position, errors);
                     if (command != null)
                     {
+                        // Add still replaces, but a template that defines a name twice is reported.
+                        if (commands[command.Name] != null)
+                        {
+                            ReportError(errors, position, "name '" + command.Name + "' is already defined; the earlier command is replaced");
+                        }
                         commands.Add(command);
                     }
                 }
@@ -124,12 +145,26 @@
             catch (Exception ex)
             {
                 Trace.Tracer.TraceError("Command template parsing error: " + ex.Message);
+                errors.Add("Command " + position + ": " + ex.Message);
                 commands = new CommandList();
             }
+            commands.parseErrors = errors;
             return commands;
         }
 
-        private static Command ParseCommand(CommandParser parser)
+        private static void ReportError(List<string> errors, int position, string message)
+        {
+            string error = "Command " + position + ": " + message;
+            errors.Add(error);
+            Trace.Tracer.TraceError("Command template parsing error: " + error);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static Command ParseCommand(CommandParser parser, int position, List<string> errors)
         {
             Command result = null;
             bool isOk = true;
@@ -138,50 +173,96 @@
             // description. Example: with the flag off, "7", "Reset", "Clear alarms" give ID 7,
             // name and display name "Reset" and that description; with it on, the third value
             // becomes the display name and a fourth value is read.
-            uint id = uint.Parse(parser.ReadNextValue());
+            string idText = parser.ReadNextValue();
             string name = parser.ReadNextValue();
             string displayName = IsNameIndependent ? parser.ReadNextValue() : name;
             string description = parser.ReadNextValue();
 
+            // Every value is read before anything is checked, so a bad command still consumes
+            // exactly its own fields.
+            uint id;
+            if (!uint.TryParse(idText, out id))
+            {
+                ReportError(errors, position, "ID '" + idText + "' is not a valid unsigned number");
+                isOk = false;
+            }
+            if (IsBlank(name))
+            {
+                ReportError(errors, position, "command name is empty");
+                isOk = false;
+            }
+
+            // A nested level holds the parameters; after the last one, FinishElement closes
+            // that level so the loop in Parse moves on to the next command. The level is read
+            // even for a command that is skipped, so the parser stays in step with the template.
+            List<CommandParameter> parameters = new List<CommandParameter>();
+            if (parser.IsNewLevel)
+            {
+                int parameterPosition = 0;
+                do
+                {
+                    parameterPosition++;
+                    CommandParameter parameter = ParseParameter(parser, position, parameterPosition, errors);
+                    if (parameter != null)
+                    {
+                        if (parameters.Exists(existing => existing.Name == parameter.Name))
+                        {
+                            ReportError(errors, position, "parameter " + parameterPosition + " repeats the name '" + parameter.Name + "' and is skipped");
+                        }
+                        else
+                        {
+                            parameters.Add(parameter);
+                        }
+                    }
+
+                } while (parser.StartNextElement());
+                parser.FinishElement();
+            }
+
             if(isOk)
             {
                 result = new Command(id, name, displayName, description);
-
-                // A nested level holds the parameters; after the last one, FinishElement closes
-                // that level so the loop in Parse moves on to the next command.
-                if (parser.IsNewLevel)
-                {
-                    do
-                    {
-                        CommandParameter parameter = ParseParameter(parser);
-                        if (parameter != null)
-                        {
-                            result.Parameters.Add(parameter);
-                        }
-
-                    } while (parser.StartNextElement());
-                    parser.FinishElement();
+                foreach (CommandParameter parameter in parameters)
+                {
+                    result.Parameters.Add(parameter);
                 }
             }
             else
             {
-                Console.Out.WriteLine("Command parse error");
+                ReportError(errors, position, "command '" + name + "' is skipped");
             }
             return result;
         }
-        private static CommandParameter ParseParameter(CommandParser parser)
+        private static CommandParameter ParseParameter(CommandParser parser, int position, int parameterPosition, List<string> errors)
         {
             CommandParameter result = null;
             bool isOk = true;
 
             // Six values are read in this exact order, so a template with the order changed fills
-            // the wrong properties without any error.
+            // the wrong properties, usually without any error.
             string name = parser.ReadNextValue();
             string valueType = parser.ReadNextValue();
             string description = parser.ReadNextValue();
             string minRange = parser.ReadNextValue();
             string maxRange = parser.ReadNextValue();
             string displayName = parser.ReadNextValue();
+            if (IsBlank(name))
+            {
+                ReportError(errors, position, "parameter " + parameterPosition + " has no name and is skipped");
+                isOk = false;
+            }
+            else
+            {
+                // Ranges are only compared when both are plain numbers; the parameter is kept.
+                decimal min;
+                decimal max;
+                if (decimal.TryParse(minRange, NumberStyles.Number, CultureInfo.InvariantCulture, out min)
+                    && decimal.TryParse(maxRange, NumberStyles.Number, CultureInfo.InvariantCulture, out max)
+                    && min > max)
+                {
+                    ReportError(errors, position, "parameter '" + name + "' has a minimum " + minRange + " above its maximum " + maxRange);
+                }
+            }
             if(isOk)
             {
                 result = new CommandParameter();
